The simulated touches in the track editor tests are given as one flat run of numbers, so the reader has to pair x with y by eye and work out how far apart two fingers are. A missing coordinate also compiles: the helper quietly drops the finger, and a check that nothing moved could then pass for the wrong reason. Each finger should read as one point, and a pinch should read as the distance between its fingers, matching the comments beside it. Every gesture must keep the same positions, phases and frames, and every assertion must stay.

SetTouches takes a phase and a params float array called xy, and treats that array as alternating x and y values. It builds xy.Length / 2 touches and reads entries 2 * i and 2 * i + 1 for finger i. The signature says nothing about pairs, so a comment has to explain it, and every call spells its gesture as a bare list of numbers.

The cost is mostly in reading. A one-finger call such as Moved with 450, 100 is still clear enough. The pinch calls carry four numbers, some of them arithmetic, as in 450 - 20 * i, 500, 550 + 20 * i, 500. To see what that means I have to split the list in the middle, notice that both y values are 500, and subtract the x values. The comment in the same test speaks of fingers 100 apart, widening to 102 and 140 and narrowing to 60, yet none of 102, 140 or 60 appears in the calls.

There is a sharper weakness in the integer division. Moved with 450, 500, 550 gives a length of 3, and 3 / 2 is 1, so one finger is sent and the 550 is ignored. Moved with only 500 gives 1 / 2, which is 0, so the call clears all touches as though that were intended. Neither slip is a compile error or an exception. That matters most where the test expects no movement: the masked pinch asserts that z stays 0, and a gesture that has lost a finger would probably satisfy that without ever exercising the mask.

I want the type to carry the pairing, so the parameter becomes a params array of (float x, float y) tuples named fingers. The array length is then the finger count and the division disappears. A call with three loose numbers no longer compiles, and neither does a point without its y. The old comment about pair indexes becomes false, so I reword it to say that each finger is one point and its id is its index.

The obvious alternative is params Vector2[], since the helper builds a Vector2 anyway. It gives the same safety, but every call would have to write new Vector2(...) around each point, and the two-finger lines would grow longer than they are today. Checking at run time that the length is even would catch the dropped coordinate but leave the calls just as hard to read. Tuples need a C# 7 compiler, which the test project probably has; that is the one thing outside these lines I would confirm.

Tuples alone still leave the pinch as arithmetic on two points. Every pinch here is symmetric around x 500 at y 500, so the only quantity that varies is the spread. I add a small helper, SetPinch, which takes a phase and a spread and passes SetTouches the two points at 500 minus and plus half of it. The parameter is a float, so the halving is not integer division, and all the spreads used are small even numbers whose halves are exact.

The loops have to produce exactly the old positions. In the masked test, i runs from 1 to 5 and the first step puts the fingers at 430 and 570, which is a spread of 140; the last puts them at 350 and 650, which is 300. The new loop therefore goes from 140 to 300 in steps of 40, again five moves. With a spread of 140, 500 - 70 is 430 and 500 + 70 is 570, the same two points as before.

The second pinch works the same way. Began at 450 and 550 is a spread of 100, and the single move to 449 and 551 is 102. The widening loop from i = 2 to 20 starts at 448 and 552, a spread of 104, and ends at 430 and 570, a spread of 140, so it becomes 104 to 140 in steps of 2 with nineteen frames either way. The narrowing loop from i = 19 down to -20 goes from 138 to 60 in forty frames. The frame counts matter, because each call also runs one frame of PlayerLoop and the zoom may depend on how many it gets.

Calls with no points, such as SetTouches(TouchPhase.Ended), keep their meaning: the params array is empty, the loop body never runs, and all touches are cleared for that frame. Integer literals convert to the float elements of the tuple, so (500, 500) needs no suffix or cast. SetTouches is private to this class, and the join tests use only Editor, Press, Release and tem, so no other test is affected.

No new test case is needed, because the existing assertions already pin the behaviour: the InRange check after the move to 102, the MAX_SCALE and MIN_SCALE equalities at 140 and 60, and the bar positions of -100, -149.9999 and 836.9999. I leave all of them untouched. If any converted position were wrong by enough to matter, those are the checks that should show it, while the compiler now covers the missing coordinate that they could overlook.

@@ -185,13 +185,21 @@
         PlayerLoop.RunFrame(0.02f);
     }
 
-    static void SetTouches(TouchPhase phase, params float[] xy)
-    {
-        // xy holds x,y pairs, and finger ids are the pair indexes. With no coordinates the array
-        // is empty, so the call clears all touches for a frame and its phase goes unused.
-        var touches = new Touch[xy.Length / 2];
+    /// <summary>
+    /// Two fingers side by side at y 500, centred on x 500 and spread pixels apart.
+    /// </summary>
+    static void SetPinch(TouchPhase phase, float spread)
+    {
+        SetTouches(phase, (500 - spread / 2, 500), (500 + spread / 2, 500));
+    }
+
+    static void SetTouches(TouchPhase phase, params (float x, float y)[] fingers)
+    {
+        // Each finger is one point, and its id is its index. With no fingers the array is empty,
+        // so the call clears all touches for a frame and its phase goes unused.
+        var touches = new Touch[fingers.Length];
         for (int i = 0; i < touches.Length; i++)
-            touches[i] = new Touch { fingerId = i, phase = phase, position = new Vector2(xy[2 * i], xy[2 * i + 1]) };
+            touches[i] = new Touch { fingerId = i, phase = phase, position = new Vector2(fingers[i].x, fingers[i].y) };
         Input.SetTouches(touches);
         PlayerLoop.RunFrame(0.02f);
     }
@@ -280,14 +288,14 @@
         PlayerLoop.RunFrame(0.02f);
 
         // A new touch begins while the stored cursor holds another point: the grid stays put.
-        SetTouches(TouchPhase.Stationary, 700, 500);
+        SetTouches(TouchPhase.Stationary, (700, 500));
         scroll.gameObject.SendMessage("OnMouseDown");
-        SetTouches(TouchPhase.Began, 500, 500);
-        SetTouches(TouchPhase.Stationary, 500, 500);
+        SetTouches(TouchPhase.Began, (500, 500));
+        SetTouches(TouchPhase.Stationary, (500, 500));
         Assert.Equal(3000, cameraParent.localPosition.x);
         // Eight 20-pixel moves to the left push the parent right, past 3100, and set
         // ScrollingGrid.
-        for (int i = 1; i <= 8; i++) SetTouches(TouchPhase.Moved, 500 - 20 * i, 500);
+        for (int i = 1; i <= 8; i++) SetTouches(TouchPhase.Moved, (500 - 20 * i, 500));
         float released = cameraParent.localPosition.x;
         Assert.True(released > 3100);
         Assert.True(tem.ScrollingGrid);
@@ -327,20 +335,20 @@
         new GameObject("Zoom").AddComponent<TrackeditorZoomControl>().CameraTrans = cameraTrans;
         // With the editor mask active the pinch is ignored and z stays 0.
         TrackEditorUIManager.instance.Mask.SetActive(true);
-        SetTouches(TouchPhase.Began, 450, 500, 550, 500);
-        for (int i = 1; i <= 5; i++) SetTouches(TouchPhase.Moved, 450 - 20 * i, 500, 550 + 20 * i, 500);
+        SetPinch(TouchPhase.Began, 100);
+        for (int spread = 140; spread <= 300; spread += 40) SetPinch(TouchPhase.Moved, spread);
         Assert.Equal(0, cameraTrans.localPosition.z);
         TrackEditorUIManager.instance.Mask.SetActive(false);
 
         SetTouches(TouchPhase.Ended);
         // A fresh pinch starts 100 apart. Widening to 102 moves z part way, widening to 140
         // reaches MAX_SCALE, and narrowing to 60 reaches MIN_SCALE.
-        SetTouches(TouchPhase.Began, 450, 500, 550, 500);
-        SetTouches(TouchPhase.Moved, 449, 500, 551, 500);
+        SetPinch(TouchPhase.Began, 100);
+        SetPinch(TouchPhase.Moved, 102);
         Assert.InRange(cameraTrans.localPosition.z, 1, 59);
-        for (int i = 2; i <= 20; i++) SetTouches(TouchPhase.Moved, 450 - i, 500, 550 + i, 500);
+        for (int spread = 104; spread <= 140; spread += 2) SetPinch(TouchPhase.Moved, spread);
         Assert.Equal(TrackeditorZoomControl.MAX_SCALE, cameraTrans.localPosition.z);
-        for (int i = 19; i >= -20; i--) SetTouches(TouchPhase.Moved, 450 - i, 500, 550 + i, 500);
+        for (int spread = 138; spread >= 60; spread -= 2) SetPinch(TouchPhase.Moved, spread);
         Assert.Equal(TrackeditorZoomControl.MIN_SCALE, cameraTrans.localPosition.z);
     }
 
@@ -352,18 +360,18 @@
         // The bar follows the finger one to one. Moves from 500 to 400 give -100. A move to 300
         // would give -200 and stops at -150, and far to the right the bar stops at 837.
         bar.SetWidthPoints(837, 150);
-        SetTouches(TouchPhase.Began, 500, 100);
-        SetTouches(TouchPhase.Moved, 450, 100);
-        SetTouches(TouchPhase.Moved, 400, 100);
+        SetTouches(TouchPhase.Began, (500, 100));
+        SetTouches(TouchPhase.Moved, (450, 100));
+        SetTouches(TouchPhase.Moved, (400, 100));
         Assert.Equal(-100, bar.MyTransform.localPosition.x, 3);
-        SetTouches(TouchPhase.Moved, 300, 100);
+        SetTouches(TouchPhase.Moved, (300, 100));
         Assert.Equal(-149.9999f, bar.MyTransform.localPosition.x, 3);
-        SetTouches(TouchPhase.Moved, 1300, 100);
+        SetTouches(TouchPhase.Moved, (1300, 100));
         Assert.Equal(836.9999f, bar.MyTransform.localPosition.x, 3);
 
         // With the mask active the finger's move is ignored.
         TrackEditorUIManager.instance.Mask.SetActive(true);
-        SetTouches(TouchPhase.Moved, 500, 100);
+        SetTouches(TouchPhase.Moved, (500, 100));
         Assert.Equal(836.9999f, bar.MyTransform.localPosition.x, 3);
     }
 
